Opening a ViewOrCreateFolder link always creates whatever part of the path is missing. A mistyped or outdated link therefore leaves stray folders in the repository, and whoever follows it never learns that the target was not there. Let a link choose through an optional `ifMissing` query parameter: `create` behaves as now, `fail` shows an error naming the first folder that does not exist, and `nearest` opens the deepest folder on the path that does exist. Neither `fail` nor `nearest` may create anything. Links without the parameter, and the metadata page, must behave as before. Any other value is reported as an error.

The page turns a path from the query string into a folder id, and it treats a folder that is not there as one to be made. In getPathIdHelper the lookup of each component sits in a try, and the handler for ObjectNotFoundException goes straight to Folder.Create and continues from the new folder. Nothing in that handler asks whether the person following the link wanted a folder created. So simply viewing a link can change the repository, and a spelling mistake is indistinguishable from a request for a new folder.

Take the path Projcts\Reports in a repository that has Projects\Reports but no Projcts. Today the first lookup throws, Projcts is created, and Reports is then created beneath it unless something has put it there already. The helper returns the id of an empty Reports folder, and the user lands there with no hint that the real one is elsewhere. The next person to use the same link finds both folders in place, so the mistake has become permanent.

I want the link's author to decide, because the author knows whether the link is meant to file something new or point at something that should already exist. There are two useful alternatives to creating. One is to stop and say which folder is missing. The other is to open as much of the path as exists, which suits links to a folder that may have been removed since, where the parent is still a sensible place to start looking.

A pair of boolean parameters in the manner of useNewRoot would be the obvious imitation of what the page does already. I decide against it: two flags allow a combination that means nothing, and I would then need a rule for which one wins. One parameter with three named values has no such overlap, and an enum carries the choice through the code without strings being compared inside the loop. MissingFolderAction lives inside the page class, since only this resolution has any use for it.

The default has to be Create at both levels. An absent or empty ifMissing parses to Create, so existing links go on creating folders. On the helper, the new argument comes last and defaults to Create as well. The metadata page calls getPathIdHelper with a path, a repository and true for trimName; that call still compiles as written and still creates what is missing. An optional argument also fits the signature's existing style, as trimName is already one.

An unrecognised value must not fall back to Create. If someone writes ifMissing=fial, quietly creating folders is exactly the result they were trying to prevent. The parser throws an ArgumentException that lists the accepted values, the same exception type the page already throws when the path is absent. Letter case should not matter in a hand-typed link, so I lower the value with ToLowerInvariant before comparing, which keeps the result independent of the server's culture.

I read the parameter immediately after the path check and ahead of the connection check. A malformed link is then reported at once instead of after a detour through signing in. The round trip through Login.aspx needs nothing extra, because the return address is built from Request.Url.Query as a whole, and ifMissing travels in it beside path. I would still try this once by hand, since it relies on the login page sending the user back to that address unaltered.

Inside the helper the decision belongs in the existing ObjectNotFoundException handler, as that is the single point where a component is known to be missing. I consider a separate method that only looks folders up, with the creating version built on top of it. That would mean either two loops that must agree on trimming and splitting, or a two-phase walk that stops looking below the first folder it creates. The latter changes the order of repository calls for ordinary links, and I prefer to leave the default path making the same calls as today.

For Fail, the handler throws before Folder.Create is reached. Every component before the missing one was found, not created, so the repository is untouched. The message should identify the folder by its path from the root, because a bare name such as 2023 may occur in many places. That needs the position in the path, which is why the loop becomes an indexed for and joins the first i + 1 components. I use the components as given in the path, not the shortened names, so the message matches what the user sees in the link.

For Nearest, the handler just breaks out of the loop. When the lookup throws, its assignment never takes place, so folder still refers to the last folder that was found, and the return after the loop yields that folder's id. If even the first component is missing, the result is the root folder. I consider that acceptable: it is the deepest existing folder on the path, and the author who chose nearest asked for a starting point over an error.

With values: suppose Projects exists with id 40 and has no child named 2031, and the link's path is Projects\2031\Plans. Today the helper creates 2031 and Plans and returns the id of Plans. With nearest it returns 40, which OnInit passes to getRedirectUrl as it would any other id. With fail it throws "The folder 'Projects\2031' does not exist", and Plans is never looked up. With create, or with no parameter, the two folders are created exactly as now.

Failures need no new display code. The exception from Fail leaves the try block in OnInit before redirectUrl is assigned, so redirectUrl keeps its empty string, and the page already documents that state for a resolution that throws. I extend that remark to include a bad ifMissing value. The text the user finally sees passes through the page's error reporting, which probably keeps the message of an ArgumentException, as it has to do so for the missing path; that is worth confirming in the browser.

One input I deliberately leave alone is a path with a leading, trailing or doubled backslash. Split produces an empty component for it, and that component goes to the lookup like any other. What the repository does with an empty name has to be checked separately. If it reports the name as not found, nearest stops at the folder before it and fail prints the path with its stray backslash, or an empty path when the backslash is a leading one, which at least points at the cause. Dropping empty components would alter what existing links do, and that is a different decision.

Tests should pin the default first: a path with missing folders and no fourth argument still creates them and returns the last one's id. Then, for a path whose second component is missing, Fail should throw with the path up to that component and Nearest should return the first component's id, and in both cases a later lookup should show that nothing was created. A complete path should give the same id under all three values. On the page itself, an empty parameter, mixed case such as Nearest, and an unknown word cover the parsing.

@@ -1,6 +1,8 @@
 /*
- * Resolves a backslash-separated folder path from the query string to a folder id, creating any
- * missing folders on the way, and prepares a Browse.aspx URL for that folder. OnInit checks the
+ * Resolves a backslash-separated folder path from the query string to a folder id and prepares a
+ * Browse.aspx URL for that folder. Missing folders on the way are created by default; the optional
+ * ifMissing parameter (create, fail or nearest) can ask for an error, or for the deepest folder
+ * that exists, without creating anything. OnInit reads that parameter as well. It checks the
  * path and ensures a connection, passing Login.aspx a return URL. It then calls GetPathId, which
  * gets the session's repository and hands off to the static getPathIdHelper, and getRedirectUrl
  * builds redirectUrl. Both static helpers are also called from the metadata page. Any failure is
@@ -24,11 +26,27 @@
 {
     public class ViewOrCreateFolder : ConnectedPage
     {
+        /// <summary>
+        /// What to do when a folder on the requested path does not exist.
+        /// </summary>
+        public enum MissingFolderAction
+        {
+            /// <summary>Create the missing folder and everything below it.</summary>
+            Create,
+
+            /// <summary>Throw an exception that names the missing folder; create nothing.</summary>
+            Fail,
+
+            /// <summary>Settle for the deepest folder that exists; create nothing.</summary>
+            Nearest
+        }
+
         protected HtmlForm form1;
         protected HtmlGenericControl ErrorMessage;
 
         /// <summary>
-        /// Stays empty when the path is missing, the user is not connected, or resolution throws.
+        /// Stays empty when the path is missing, ifMissing has an unknown value, the user is not
+        /// connected, or resolution throws.
         /// </summary>
         protected string redirectUrl = "";
 
@@ -44,6 +62,9 @@
                     throw new ArgumentException("The path must be specified in the url");
                 }
 
+                // Read before the connection check, so a bad link is reported without a sign-in.
+                MissingFolderAction ifMissing = ParseMissingFolderAction(Request.QueryString["ifMissing"]);
+
                 // The whole current URL, query included, is encoded so Login.aspx can send the
                 // user back here after signing in.
                 String redirectTo = Server.UrlEncode("ViewOrCreateFolder.aspx" + Request.Url.Query);
@@ -54,7 +75,7 @@
 
                 bool useNewRoot = StringUtil.GetBooleanValue(Request.QueryString["useNewRoot"]); ;
 
-                int entryId = GetPathId(path);
+                int entryId = GetPathId(path, ifMissing);
                 redirectUrl = getRedirectUrl(entryId, this.RepositoryName, useNewRoot);
             }
             catch (System.Threading.ThreadAbortException)
@@ -67,10 +88,33 @@
             }
         }
 
-        private int GetPathId(string path)
+        /// <summary>
+        /// Reads the ifMissing query value, ignoring case. An absent or empty value means Create;
+        /// an unknown one throws, so that a misspelt value never creates folders.
+        /// </summary>
+        private static MissingFolderAction ParseMissingFolderAction(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return MissingFolderAction.Create;
+            }
+            switch (value.ToLowerInvariant())
+            {
+                case "create":
+                    return MissingFolderAction.Create;
+                case "fail":
+                    return MissingFolderAction.Fail;
+                case "nearest":
+                    return MissingFolderAction.Nearest;
+                default:
+                    throw new ArgumentException("The ifMissing value in the url must be create, fail or nearest");
+            }
+        }
+
+        private int GetPathId(string path, MissingFolderAction ifMissing)
         {
             WARepository warepo = WASession.ConnectionManager.GetRepositoryByName(this.RepositoryName, false);
-            return getPathIdHelper(path, warepo);
+            return getPathIdHelper(path, warepo, false, ifMissing);
         }
 
         /// <summary>
@@ -88,16 +132,21 @@
         }
 
         /// <summary>
-        /// Starts at the root folder and opens each component as a child by name, creating it when
-        /// the lookup throws ObjectNotFoundException, so "A\B" yields B's id whether or not A or B
-        /// existed before. With trimName, any component over 255 characters is cut to 255 first.
+        /// Starts at the root folder and opens each component as a child by name. When the lookup
+        /// throws ObjectNotFoundException, ifMissing decides: Create makes the folder, so "A\B"
+        /// yields B's id whether or not A or B existed before; Fail throws an ArgumentException
+        /// naming the path up to the missing folder; Nearest returns the id of the last folder
+        /// found, which is the root when not even the first component exists.
+        /// With trimName, any component over 255 characters is cut to 255 first.
         /// </summary>
-        public static int getPathIdHelper(String path, WARepository repo, Boolean trimName = false)
+        public static int getPathIdHelper(String path, WARepository repo, Boolean trimName = false,
+            MissingFolderAction ifMissing = MissingFolderAction.Create)
         {
             FolderInfo folder = Folder.GetRootFolder(repo.Session);
             string[] pathComponents = path.Split('\\');
-            foreach (string name in pathComponents)
+            for (int i = 0; i < pathComponents.Length; i++)
             {
+                string name = pathComponents[i];
                 string nameToUse;
                 if (trimName && name.Length > 255)
                 {
@@ -113,6 +162,16 @@
                 }
                 catch (ObjectNotFoundException)
                 {
+                    if (ifMissing == MissingFolderAction.Fail)
+                    {
+                        string missingPath = String.Join("\\", pathComponents, 0, i + 1);
+                        throw new ArgumentException("The folder '" + missingPath + "' does not exist");
+                    }
+                    if (ifMissing == MissingFolderAction.Nearest)
+                    {
+                        // The lookup threw before assigning folder, so it still holds the last one found.
+                        break;
+                    }
                     int subFolderId = Folder.Create(folder, nameToUse, EntryNameOption.None, repo.Session);
                     folder = Folder.GetFolderInfo(subFolderId, repo.Session);
                 }
